Each storage category has its own enum of sub-directories, but nothing in the code says which enum belongs to which category, except the similarity of the names. The path segments do not settle it either: the root entries for members and merchants both map to "/". A sub-directory can therefore be paired with the wrong purpose, and no code can notice. It should be possible to ask which purpose a sub-directory entry belongs to, and whether a given purpose, single or combined, covers that entry. Existing names, numbers, labels and path segments must stay as they are.

The storage layout has two halves. One is OssPurposeType, whose members are bits that combine into masks. The other is a family of small enums, one per category, whose members carry a Value attribute with the path segment. What links the halves today is only a naming habit: OssForMember goes with Member, OssForCMS with CMS, and so on. A person reads that at a glance, but a program would have to cut up type names to learn it.

The gap matters because the two halves travel together. IOssBucketConfig GetMerchantOssBucketConfigFromCache<T> takes a purpose and a T constrained only to Enum, so the compiler accepts OssPurposeType.Member next to an OssForMerchant entry, or next to an enum that has nothing to do with storage. Nothing beside these enums gives an implementer the means to check the pair.

The path segments cannot stand in for the missing link. OssForMember.Default and OssForMerchant.Default have the same member name, the same label and the same Value, "/". If one is passed where the other is meant, the segment that comes out is identical and the mistake leaves no trace. The remark above OssForCMS makes a similar point inside one enum: several of its members share "html" or "img", so a Value alone does not identify a member. The relation has to be stated, since it cannot be derived from the data.

I want that statement to sit on each sub-directory enum, as an attribute naming its purpose. This fits how these enums already work, since labels and path segments are attributes too. A central switch over types would also do the job, but it would be a second list to keep in step with the enums. With the declaration directly above the enum, whoever adds a ninth category copies the pattern from the neighbour and has everything in one spot.

The other direction is to put the enum type on each member of OssPurposeType. I decide against it because the usual question starts from an entry in hand and asks for its owner. From the entry, its type is one call away and the attribute one more. With the link stored on the purpose side, the same question means walking all purpose members and reading each field's attribute. The forward form is also stricter by construction: an attribute that may appear only once on an enum gives that enum exactly one owner.

Two questions are worth answering. GetOssPurpose takes any enum value and returns the declared purpose, or None when its enum declares nothing. Covers takes a purpose and an entry and says whether they go together. Both accept Enum, so a generic method whose T is constrained to Enum can use them without casts. Returning None for an unknown enum uses a member that already means no purpose, so there is no need for an exception or a nullable result.

Covers has to respect that purposes are masks. Plain equality would reject All for every entry, although All is 255 and contains every bit. So the test is whether the owner's bit is present in the purpose. Taking Merchant | Goods, which is 33, and OssForGoods.Image, the owner is Goods, 33 & 32 is 32, and the answer is true. With the same mask and OssForMember.Default, the owner is Member, 33 & 2 is 0, and the answer is false. At present neither question can be put to these types at all; all one can read from OssForMember.Default is "/" and the root label.

The one trap in that bit test is an owner of None. Anything masked with zero is zero, and zero equals None, so an undeclared enum would look as if every purpose covered it. DayOfWeek.Monday against All would come out true. I therefore settle that case first and return false. The opposite case, a purpose of None against a declared entry, needs no special handling: zero masked with the owner's bit is zero, which differs from the owner, so the result is false.

Ownership belongs to the enum type, not to the individual member. An integer cast to OssForCMS that matches no member still reports CMS. I think that is right, because the question is which category the enum serves, and whether a number is a defined member is a separate matter. It also means new members need no further declaration. A null entry fails on the type lookup, and I see no meaningful answer to give instead.

Nothing that exists changes its meaning. The enums keep their members, and the attribute goes on the type, while Text, Value and Description sit on the members, so code that reads those has probably no reason to notice. I do not make any lookup reject a mismatched pair here. Whether a mismatch should be refused, or whether some code relies on one, still has to be checked where the bucket configuration is resolved. This step supplies the answer and leaves the policy to that place.

The supporting pieces are few. The attribute class and the Enum parameter need the System namespace, which has to be imported next to System.ComponentModel. The opening comment describes the relation between categories and enums, so it should also say where the relation is declared and that a new enum needs the declaration. The lookup uses reflection on each call; that is a small cost, and I would not add a store for it without a reason.

A test should pin every pairing: for each of the eight enums, GetOssPurpose on one entry gives its own purpose, Covers is true for that purpose and for All, and false for None. The Member and Merchant pair deserves an explicit cross check in both directions, because its segments are equal. Beyond that, the combined mask above and one unrelated enum against All cover the bit test and the None guard. A last test could walk the enums whose names start with OssFor and insist that each declares a purpose, so a future category cannot forget it.

@@ -2,9 +2,12 @@
  * Storage purpose categories, with one enum of sub-directories per category whose Value attribute
  * gives the path segment. In OssPurposeType, every member other than None and All is a distinct
  * power of two, so the members combine as bit masks. All is 255, the union of all eight bits.
+ * Each enum of sub-directories declares its category with the OssPurpose attribute; a new one
+ * needs that declaration too, or no purpose will cover its entries.
  */
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Core;
+using System;
 using System.ComponentModel;
 
 namespace Torlador.Melbetro.SAAS
@@ -74,6 +77,7 @@
     /// <summary>
     /// Member and merchant storage each have only a root entry, mapped to "/".
     /// </summary>
+    [OssPurpose(OssPurposeType.Member)]
     public enum OssForMember
     {
         [Value("/")]
@@ -81,6 +85,7 @@
         Default,
     }
 
+    [OssPurpose(OssPurposeType.Merchant)]
     public enum OssForMerchant
     {
         [Value("/")]
@@ -88,6 +93,7 @@
         Default,
     }
 
+    [OssPurpose(OssPurposeType.Material)]
     public enum OssForMaterial
     {
         [Value("image")]
@@ -96,6 +102,7 @@
         Video,
     }
 
+    [OssPurpose(OssPurposeType.VFS)]
     public enum OssForVFS
     {
         [Description("用于存储用户撰写的文章，用于建立公司的知识库")]
@@ -109,6 +116,7 @@
     /// Several members share a Value: Article, Share, Form and Page all map to "html", and Image,
     /// QrCode and Poster all map to "img", so a Value alone does not identify one member.
     /// </summary>
+    [OssPurpose(OssPurposeType.CMS)]
     public enum OssForCMS
     {
         [Description("用于存储中台发布的新闻，为各应用提供新闻内容")]
@@ -148,6 +156,7 @@
     /// <summary>
     /// Goods images use "gimg", which is distinct from the "img" that OssForCMS uses.
     /// </summary>
+    [OssPurpose(OssPurposeType.Goods)]
     public enum OssForGoods
     {
         [Text("商品图片", LangCode.zh_CN)]
@@ -159,6 +168,7 @@
         Html,
     }
 
+    [OssPurpose(OssPurposeType.FAQ)]
     public enum OssForFAQ
     {
         [Text("根目录", LangCode.zh_CN)]
@@ -166,10 +176,63 @@
         FAQ,
     }
 
+    [OssPurpose(OssPurposeType.EQB)]
     public enum OssForEQB
     {
         [Text("根目录", LangCode.zh_CN)]
         [Value("eqb")]
         EQB,
     }
+
+    /// <summary>
+    /// Names the one storage purpose that an enum of sub-directories belongs to. The Values cannot
+    /// tell this: OssForMember.Default and OssForMerchant.Default both map to "/".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class OssPurposeAttribute : Attribute
+    {
+        /// <param name="purpose">A single purpose, neither None nor a combination.</param>
+        public OssPurposeAttribute(OssPurposeType purpose)
+        {
+            Purpose = purpose;
+        }
+
+        public OssPurposeType Purpose { get; }
+    }
+
+    /// <summary>
+    /// Matches sub-directory entries to storage purposes by the OssPurpose attribute of their enum.
+    /// </summary>
+    public static class OssPurposeExtensions
+    {
+        /// <summary>
+        /// Gives the purpose that the enum of this entry belongs to, or None when the enum
+        /// declares no purpose.
+        /// </summary>
+        public static OssPurposeType GetOssPurpose(this Enum directory)
+        {
+            var declared = (OssPurposeAttribute)Attribute.GetCustomAttribute(
+                directory.GetType(), typeof(OssPurposeAttribute));
+
+            return declared == null ? OssPurposeType.None : declared.Purpose;
+        }
+
+        /// <summary>
+        /// Tells whether this purpose, single or combined, covers the given sub-directory entry.
+        /// Merchant | Goods = 33 covers OssForGoods.Image, as 33 &amp; 32 = 32, but it does not
+        /// cover OssForMember.Default, as 33 &amp; 2 = 0.
+        /// </summary>
+        public static bool Covers(this OssPurposeType purpose, Enum directory)
+        {
+            var owner = directory.GetOssPurpose();
+
+            // None has no bits, so the mask test below would hold for every purpose.
+            if (owner == OssPurposeType.None)
+            {
+                return false;
+            }
+
+            return (purpose & owner) == owner;
+        }
+    }
 }
